The save, load and delete buttons on the saved-configuration page trust whatever is in the list of saved names at the moment of the tap. Load and delete do not wait for that list to arrive. If the list query fails, an empty list is treated as "no such name", so a save can create a second header with the same name. Load closes the page even when nothing was read, and taps can overlap. Each button should act only on a list that has really been read, with a clear message when it cannot, and only one action should run at a time.

Everything on this page rests on `GetListIndex`, which compares `EntryName` with the `ItemName` of each entry in `ListItems` and returns the matching `ItemId`, or "" when nothing matches. `AsyncInitConfig` fills that list. It clears `ListItems`, runs one header query for the current app and, only if the query succeeds, adds the records. The constructor starts this load without awaiting it and keeps the task in `initConfig`. Only the save awaits that task. Load and delete call `GetListIndex` straight away.

This causes three separate failures, all with the same root. First, a load or delete tapped right after the page opens can run against a list that is still empty. For a load, the current code then skips the item query. It still clears `refreshPageConfigHeat` or `refreshPageConfigFltr` and pops the page. The settings page then comes back using ConfigVariables as if a configuration had just been loaded, but nothing changed. Second, if the header query fails, `AsyncInitConfig` leaves the list empty and keeps no record of the failure. A later save awaits the finished task, gets "" for a name that really exists, inserts a new header with the same name and writes its items there. Third, after inserting a new header the save reloads the list and looks the name up again. If that lookup returns "" because the reload failed or the stored name differs, the item insert still runs with `head_id` set to ''.

So the list needs a state the commands can check: loaded successfully or not. I add a `_listLoaded` field. `AsyncInitConfig` sets it to false just before `ListItems.Clear()` and sets it to true once `queryResult` is true, before the records are parsed. That way a reload in progress or a failed reload never counts as valid. A helper, `EnsureListLoaded`, awaits `initConfig`. If the flag is still false, it assigns a fresh `AsyncInitConfig()` to `initConfig` and awaits that once more. If the flag is still false after the retry, it shows a "CHYBA SQL" alert and returns false. All three actions call it before `GetListIndex`, so none of them can read an empty list as "no such name".

I considered just adding `await initConfig` to load and delete, as the save does. That fixes only the timing. A failed query would still look exactly like an empty table. An automatic retry is justified here because the list feeds every decision on the page. The retry runs once per tap, so a database that stays down gives one alert per tap and no loop.

`initConfig` also has to follow the reloads the page does itself. The save after a header insert and the delete both call `AsyncInitConfig` directly today. Neither stores the result, so `initConfig` still points at the first, finished load. Both now assign `initConfig = AsyncInitConfig()` and await it. That way `EnsureListLoaded` always waits on the newest load and sees its real outcome in `_listLoaded`.

The overlapping taps are described in the constructor's comment: the Command does not await its async method, so a second tap starts a second run. With the list now being cleared and refilled inside actions, overlap becomes more harmful. A delete could reload the list while a save is between its lookup and its insert. I route all three commands through a new `RunExclusive(Func<Task>)`. It returns at once if `_actionRunning` is set. Otherwise it sets the flag, calls `ChangeCanExecute` on all three commands, awaits the action and clears the flag in a finally block. Each Command gets `() => !_actionRunning` as its canExecute, so bound buttons are disabled while an action runs. The command properties stay typed as ICommand, and the public `Async...ButtClicked` methods keep their signatures, so the code-behind that creates the view model is not affected. `Func<Task>` needs `using System;`.

In the save, the old `await initConfig` is replaced by two checks. First, a name that is null, empty or only whitespace is rejected with an alert and nothing is written. Today such a tap inserts a header whose name nobody can pick out later. Second, `EnsureListLoaded` must succeed. After the new header is inserted and the list reloaded, an empty `listIndex` now stops the save with an alert saying the items were not stored, instead of inserting rows with an empty head id. The other error paths keep their current behaviour. A failed deletion of the old items still only shows its alert and the save carries on.

The load gets the same list check. A name that matches nothing now gets its own branch: an alert saying the configuration does not exist, and a return before the refresh flag and `PopAsync`. A failed item query now also returns right after its existing alert. After these changes, the refresh flag is cleared and the page closed only when the item query succeeded. That matches the comment above the flag handling, which says the settings page should show the loaded values. I reword that comment so it says this path is reached only after a successful read.

I deliberately do not reject an empty name in load and delete. An older save with an empty entry may already have left a header whose `conf_name` is ''. `GetListIndex` with `EntryName` "" still finds it, so the user can still load or delete it. A null `EntryName` matches nothing and now produces the "does not exist" alert instead of a silent close or a silent reload.

For the delete, a failed list load returns before anything is deleted. A matched name runs the two DELETE statements as before, with the same alerts and the same "each step still runs" behaviour, then clears `EntryName`. An unmatched name now shows the "does not exist" alert. The list is still reloaded in every case that gets past the list check. The comments in the file header and on `AsyncInitConfig`, save, load and delete describe the old timing, so I update each one to the new rules.

Here is an example. The page opens, the header query fails, and the table holds "Leto" with id 7 for FOHB_HEAT. The user types "Leto" and taps save. Today, `await initConfig` finishes at once, `GetListIndex` gives "", a second "Leto" header is inserted, and the list is reloaded. If that reload works, `GetListIndex` returns the last matching id, which is probably the new one, and the items go there. The result is two headers named "Leto". With the change, `EnsureListLoaded` retries the query. If the retry succeeds, the lookup gives "7", the items of header 7 are deleted and rewritten, and no new header is created. If it fails, the alert appears and nothing is written.

Another example: the user taps load for "Leto" before the first query has returned. Today, the list is still empty, nothing is read, `refreshPageConfigHeat` becomes false and the page closes, so the heating page shows its old values as if they were the loaded set. With the change, the load waits for the query, finds "7", reads the items and only then clears the flag and closes.

A test should cover these cases. A save after a failed initial query must not insert a header for a name that the retried query finds. A save with a whitespace name must issue no SQL. A load with an unknown name must leave the refresh flags and the navigation stack unchanged. A failed item query during a load must not close the page. A second command invocation while the first is still awaiting must do nothing, and the commands must report CanExecute as false until the first finishes. A delete must still remove the item rows before the header row.

@@ -4,12 +4,15 @@
  * linked to a header by head_id. The app is chosen from GlobalVariables.appConfPage, and the
  * constructor starts AsyncInitConfig, which fills ListItems with the matching headers. The three
  * button commands find the selected header by matching EntryName against ListItems through
- * GetListIndex, so the list has to be loaded before they can find anything. Save and load move
+ * GetListIndex. Before that lookup each of them waits for the list load, tries the load once more
+ * if it failed, and refuses to act on a list that could not be read. Only one button action runs
+ * at a time; the commands are disabled while it runs. Save and load move
  * values between the database and ConfigVariables, clear that settings page's refresh flag and
  * close the page; delete reloads the list instead.
  */
 using IXRAREX.Common;
 using IXRAREX.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +39,16 @@
         /// </summary>
         string _confAppName;
         Task initConfig;
+        /// <summary>
+        /// True once the last header query succeeded. While it is false, ListItems says nothing
+        /// about which names exist, so no button action may rely on it.
+        /// </summary>
+        bool _listLoaded;
+        /// <summary>
+        /// True while one of the three button actions runs; the commands report themselves as
+        /// not executable meanwhile.
+        /// </summary>
+        bool _actionRunning;
 
         public ICommand SaveButtClicked { private set; get; }
         public ICommand LoadButtClicked { private set; get; }
@@ -53,22 +66,75 @@
         {
             Title = _pageTitle;
 
-            // Each command starts its async method, but the Command itself does not await it, so a
-            // second tap can start another run while one is still in progress.
-            this.SaveButtClicked = new Command(async () => await AsyncSaveButtClicked());
-            this.LoadButtClicked = new Command(async () => await AsyncLoadButtClicked());
-            this.DeleteButtClicked = new Command(async () => await AsyncDeleteButtClicked());
+            // Each command runs its action through RunExclusive, which disables all three commands
+            // until the action has finished, so a second tap cannot start an overlapping run.
+            this.SaveButtClicked = new Command(async () => await RunExclusive(AsyncSaveButtClicked), () => !_actionRunning);
+            this.LoadButtClicked = new Command(async () => await RunExclusive(AsyncLoadButtClicked), () => !_actionRunning);
+            this.DeleteButtClicked = new Command(async () => await RunExclusive(AsyncDeleteButtClicked), () => !_actionRunning);
 
             // The load is started without awaiting, so ListItems fills in some time after the
-            // constructor returns; a save waits for it.
+            // constructor returns; every button action waits for it.
             initConfig = AsyncInitConfig();
         }
 
+        /// <summary>
+        /// Runs one button action at a time. A tap that arrives while another action runs is
+        /// ignored, and the commands are enabled again when the action ends, even by an exception.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+
+            _actionRunning = true;
+            RefreshCommandStates();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+                RefreshCommandStates();
+            }
+        }
+
+        void RefreshCommandStates()
+        {
+            (SaveButtClicked as Command)?.ChangeCanExecute();
+            (LoadButtClicked as Command)?.ChangeCanExecute();
+            (DeleteButtClicked as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Waits for the latest list load and, if it failed, tries once more. Returns false after
+        /// showing an alert when the list still could not be read, so the caller does not mistake
+        /// an empty list for "no such name".
+        /// </summary>
+        async Task<bool> EnsureListLoaded()
+        {
+            await initConfig;
+            if (!_listLoaded)
+            {
+                initConfig = AsyncInitConfig();
+                await initConfig;
+            }
+
+            if (!_listLoaded)
+            {
+                CommonFunc.ShowAlert("CHYBA SQL", "Nepodařilo se načíst seznam uložených konfigurací.", "ROZUMÍM");
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Rebuilds ListItems from scratch: it clears the list, then runs one query for all headers
-        /// of the current app. If the query fails, the list stays empty, so every later
-        /// GetListIndex call returns "" until a reload succeeds.
+        /// of the current app. If the query fails, the list stays empty and _listLoaded stays
+        /// false, so the button actions retry the load before they rely on the list.
         /// </summary>
         async Task AsyncInitConfig()
         {
@@ -92,6 +158,8 @@
                     break;
             }
 
+            // The list counts as unread from here until the query has succeeded.
+            _listLoaded = false;
             ListItems.Clear();
 
             bool queryResult = await SQL_Interface.Async_SQL_GetQueryAnswer(string.Format("SELECT * FROM `fohb_saved_head` WHERE " +
@@ -99,6 +167,7 @@
 
             if (queryResult)
             {
+                _listLoaded = true;
                 string headerRecords = SQL_Interface.LastResponse();
 
                 // RecordFromSQLString is called with rising record numbers, starting at 0, until
@@ -136,18 +205,29 @@
         }
 
         /// <summary>
-        /// Save uses the name in EntryName. If a header with that name exists, its items are
-        /// deleted and rewritten under the same id. Otherwise a new header is inserted first; if
-        /// that fails, the error is shown and nothing more is saved. Other errors are shown but
-        /// the save carries on.
+        /// Save uses the name in EntryName; an empty or blank name is refused with an alert. If the
+        /// list of headers cannot be read, nothing is saved. If a header with that name exists,
+        /// its items are deleted and rewritten under the same id. Otherwise a new header is
+        /// inserted first; if that fails, or the new header cannot be found afterwards, the error
+        /// is shown and nothing more is saved. Other errors are shown but the save carries on.
         /// </summary>
         public async Task AsyncSaveButtClicked()
         {
             string listIndex;
 
-            // Without this wait, a save right after opening the page could run against a
-            // still-empty list, miss an existing name and insert a second header with that name.
-            await initConfig;
+            if (string.IsNullOrWhiteSpace(EntryName))
+            {
+                CommonFunc.ShowAlert("CHYBA", "Zadejte název konfigurace.", "ROZUMÍM");
+                return;
+            }
+
+            // The list must really be read before the name is looked up; an empty list left by a
+            // pending or failed load would miss an existing name and insert a second header with
+            // that name.
+            if (!await EnsureListLoaded())
+            {
+                return;
+            }
             listIndex = GetListIndex();
             if (listIndex != "")
             {
@@ -172,9 +252,18 @@
                 }
 
                 // The new header's id is not taken from the insert reply. Reloading the list and
-                // matching EntryName again is how listIndex gets it.
-                await AsyncInitConfig();
+                // matching EntryName again is how listIndex gets it. The reload becomes initConfig
+                // so that later actions wait for it.
+                initConfig = AsyncInitConfig();
+                await initConfig;
                 listIndex = GetListIndex();
+
+                // Without the id the item rows would be written with an empty head_id.
+                if (listIndex == "")
+                {
+                    CommonFunc.ShowAlert("CHYBA SQL", "Nově vytvořenou hlavičku konfigurace se nepodařilo najít, položky nebyly uloženy.", "ROZUMÍM");
+                    return;
+                }
             }
 
             string createQueryValue = "";
@@ -284,12 +373,18 @@
 
         /// <summary>
         /// Reads all item rows of the selected header and writes each known item into
-        /// ConfigVariables. It does not await the first list load, so if ListItems is still empty
-        /// or no name matches, nothing is read, yet the flag is cleared and the page closes.
+        /// ConfigVariables. It first waits for the list of headers. A list that cannot be read, a
+        /// name that matches no header or a failed item query shows an alert and keeps the page
+        /// open with the refresh flag untouched.
         /// </summary>
         public async Task AsyncLoadButtClicked()
         {
             string recordFromSql;
+
+            if (!await EnsureListLoaded())
+            {
+                return;
+            }
 
             string listIndex = GetListIndex();
             if (listIndex != "")
@@ -300,6 +395,7 @@
                 if (!queryResult)
                 {
                     CommonFunc.ShowAlert("CHYBA SQL", "Došlo k chybě při dotazování databáze konfigurace(položky)", "ROZUMÍM");
+                    return;
                 }
                 else
                 {
@@ -368,9 +464,15 @@
                 }
 
             }
-
-            // Same refresh-flag handling as in the save, so the settings page shows the loaded
-            // values when it reappears.
+            else
+            {
+                // An unknown name must not close the page as if something had been loaded.
+                CommonFunc.ShowAlert("CHYBA", "Konfigurace s tímto názvem neexistuje.", "ROZUMÍM");
+                return;
+            }
+
+            // Same refresh-flag handling as in the save. It is reached only when the items were
+            // read, so the settings page shows the loaded values when it reappears.
             if (_confAppName == "FOHB_HEAT") { ConfigVariables.refreshPageConfigHeat = false; }
             if (_confAppName == "FOHB_FLTR") { ConfigVariables.refreshPageConfigFltr = false; }
 
@@ -378,12 +480,18 @@
         }
 
         /// <summary>
-        /// Removes the item rows before the header row. A failed step shows an alert, but the next
-        /// step still runs. EntryName is cleared only when a header matched, while the list is
-        /// reloaded in every case.
+        /// Removes the item rows before the header row. Nothing is deleted when the list of
+        /// headers cannot be read. A failed step shows an alert, but the next step still runs.
+        /// EntryName is cleared only when a header matched; a name with no header shows an alert.
+        /// Once the list could be read, it is reloaded in every case.
         /// </summary>
         public async Task AsyncDeleteButtClicked()
         {
+            if (!await EnsureListLoaded())
+            {
+                return;
+            }
+
             string listIndex = GetListIndex();
 
             if (listIndex != "")
@@ -406,8 +514,15 @@
 
                 EntryName = "";
             }
-
-            await AsyncInitConfig();
+            else
+            {
+                CommonFunc.ShowAlert("CHYBA", "Konfigurace s tímto názvem neexistuje.", "ROZUMÍM");
+            }
+
+            // The reload becomes initConfig so that the next action waits for it and sees whether
+            // it succeeded.
+            initConfig = AsyncInitConfig();
+            await initConfig;
         }
 
         /// <summary>
